Registered trees are meant to stay in step, but a tree that lacks a folder drifts further with each change. An entity moved into that folder stays where it was, a subfolder created under it never appears, and a new entity lands in the root. Moving a folder the tree lacks is not handled at all. I want a replayed creation or move to leave every tree with the same placement: missing folders appear, a moved entity is found wherever that tree keeps it, and a missing moved folder arrives with its contents. Where a tree has fewer siblings, the item goes last.

The purpose of this class is that a change in one tree shows up in all the others, and the present lines only manage that while the trees already agree on their folders. Once one tree lacks a folder, each handler has its own way of giving up. OnItemMoved uses a null-conditional call on the destination, OnFolderCreated does a continue, and OnEntityCreated falls back to the root. None of them repairs anything, so the gap widens with the next change.

The cases feed each other. Say the first tree has folders A and B, and the second has only A. Creating an entity in B puts it into B in the first tree and into the root in the second. If the user then moves that entity from B to A, the second tree is asked for folder B, gets null, finds no item among its children and skips the move. A is there and the entity is there, yet the two never meet. So creating missing folders is not enough; the item lookup has to tolerate an earlier misplacement too.

The folder branch of the move is worse than a skip. It passes the result of FindFolder for the origin path plus the folder name straight into MoveItem. When the destination exists but the moved folder does not, that argument is null. I don't know exactly what MoveItem does with null, but it is certainly not a useful replay, and probably an exception.

The common need is one operation: given a folder in the tree that raised the change, give me its counterpart in this other tree, creating it if necessary. I write that as GetOrCreateFolder. It asks FindFolder for the full path first, so a tree that has the folder gets the lookup it gets today. Otherwise it resolves the parent in the same way and adds a folder with the same name under it, climbing until it meets something that exists or a source folder without a parent, which maps to the tree itself.

I considered splitting the path string on the backslash and building the folders from the pieces. The move handler does join a path with that separator, so it would be possible, but it would make this class guess how the root is represented in a full path. Walking ParentFolder on real folders avoids that question, and it takes the names directly from FolderName.

OnEntityCreated is the one handler that has no source folder, only CreatingEntityTargetFolderPath. The tree the user is working in must contain that folder, so I look through the children of all registered trees for the first folder whose full path equals the target, once before the loop, and use that as the model for every tree. Outside a create-entity operation, or when no tree has a folder with that path, the model stays null and the entity goes to the root exactly as it does now.

For a moved entity I keep the search among the direct children of the origin folder as the first choice and only then search the whole tree. The order matters if an entity ever appears twice in a tree: the copy in the origin folder is the one the user moved. If the entity is nowhere in the tree, the handler still skips that tree. Inventing an item there would be a different feature, since a move is not evidence that the tree should hold the entity.

Creating a destination folder makes the index a real problem. The present code hands over the position the item has in the source tree, unchanged. Suppose an entity is moved from A to B and becomes third there, so the index is 2. In a second tree without B, today nothing happens and the entity remains in A. With the new lines B is created empty, and passing 2 into an empty folder would most likely be out of range. GetTargetIndex takes the smaller of 2 and the number of siblings, which is 0, and the entity becomes the only child of B.

That sibling count leaves out the moved item itself. For a reorder inside one folder of three, the item can sit at index 2 at most, and the two others give exactly that limit. For a move into another folder that matches the source, the limit equals its current child count, which is also the highest index the source can report. So between trees that agree the cap never alters the position; it only bites where the target has fewer siblings, and there the item goes last.

A moved folder that the other tree lacks needs more than an empty namesake. Its entities are probably sitting elsewhere in that tree, typically in the root after an earlier fallback. RebuildFolder therefore gets or creates the folder at its new path, then goes through the source children in order: subfolders are rebuilt recursively, and each entity that the tree holds somewhere is moved in at its capped position. If a folder with that path already exists at the destination, the contents are gathered into it and no twin is made.

As a second example, folder F holds entities x and y and is moved from A to B, while the other tree has A and B, no F, and both entities in its root. At present MoveItem on B receives null. With the new lines F is created under B, x goes to index 0 and y to index 1, and then F itself is moved to the index it has in the source. That last step is a move within the same parent, the same shape as replaying a reorder, but I still have to check that MoveItem accepts it for a folder that was only just added.

The replay must not echo back through the observers. New folders are added with true as the second argument and take the undo manager and observer of the parent in the target tree, in line with the comment in OnFolderCreated about how copies are built, and all moves keep the two false flags the handler passes today. One manager in this program is paired with a TreesFilesSyncManager behind a common observer proxy, so it is worth checking that folders created during a replay reach files in the same way that replayed folder creation does.

I leave renaming as it is. It changes a name only when it finds the old folder, and a tree without that folder loses nothing by waiting: the next creation or move that needs it builds it from the source, which by then carries the new name. The two ParentFolder checks in the move also stay where they are in each branch, so a detached item fails with the same exception. The header comment gets a sentence on folder creation, because matching by path is no longer the whole story.

Tests should register two ExpressionStat trees that differ by one folder. They should pin down that a move into the missing folder creates it and places the entity, that a missing chain of two levels is created in full, that an entity in the root is picked up when its origin folder is absent, and that a missing moved folder arrives with its entities in source order. A last case with matching trees should confirm that positions come out the same as in the source.

@@ -2,8 +2,9 @@
  * Keeps several trees of the same entity type in step. When one tree reports a change through
  * ITreeObserver, the same change is replayed into every other registered tree. Folders are matched
  * across trees by full path through GetFullPath and FindFolder, and entity items are matched by
- * comparing their Entity. A tree joins through Add and leaves when its Closed event fires, after
- * which it no longer receives changes.
+ * comparing their Entity. A folder that a tree lacks is created there when a replayed creation or
+ * move needs it. A tree joins through Add and leaves when its Closed event fires, after which it
+ * no longer receives changes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,17 @@
 
         private void OnEntityCreated(T entity)
         {
+            // During a create-entity operation, the target folder is taken from the first tree that
+            // has it and serves as the model for the trees that do not.
+            var targetFolder = MultiEntityRootFolder<T>.IsExecutingCreateEntity
+                ? Trees.SelectMany(x => x.GetAllChildren().OfType<FolderTreeItem>()).FirstOrDefault(x =>
+                    x.GetFullPath() == MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath)
+                : null;
+
             foreach (var tree in Trees)
             {
-                // Outside a create-entity operation, the new item goes to the root. During one, it
-                // goes into the folder whose full path equals the target path, falling back to the
-                // root when that tree has no such folder.
-                var folder =
-                        !MultiEntityRootFolder<T>.IsExecutingCreateEntity
-                            ? tree
-                            : tree.GetAllChildren().OfType<FolderTreeItem>().FirstOrDefault(x =>
-                              x.GetFullPath() ==
-                              MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath) ?? tree
-                        ;
+                // Without a target folder, the new item goes to the root.
+                var folder = targetFolder == null ? tree : GetOrCreateFolder(tree, targetFolder);
 
                 folder.AddItem(new MultiEntityTreeItem<T>(entity, folder, folder.UndoRedoManager), false);
 
@@ -94,21 +94,19 @@
 
             var rootFolder = treeItem.GetRootFolder();
             var currentFullPath = origin.GetFullPath();
-            var destinationFullPath = destination.GetFullPath();
             // The tree that raised the change already shows it, so only the other trees are
-            // updated. In each one, the item is looked up under the old path and placed at the
-            // index it now has in the source tree. For example, if it is now third in its new
-            // parent, index 2 is passed.
+            // updated. In each one, the item is placed at the index it now has in the source tree,
+            // or last when the folder has fewer items there. A missing destination folder is created.
             foreach (var tree in Trees.NotEqual(rootFolder))
             {
 
-                // An entity item is searched for only among the direct children of the origin
-                // folder. A tree that lacks that folder or that item is skipped.
+                // An entity item is searched for among the direct children of the origin folder
+                // first, then in the whole tree. A tree that lacks the item is skipped.
                 if (treeItem is MultiEntityTreeItem<T> item)
                 {
                     var currentFolder = tree.FindFolder(currentFullPath);
                     var multiEntityTreeItem = currentFolder?.Children?.OfType<MultiEntityTreeItem<T>>()
-                        .FirstOrDefault(x => x.Entity == item.Entity);
+                        .FirstOrDefault(x => x.Entity == item.Entity) ?? FindEntityItem(tree, item.Entity);
 
                     if (multiEntityTreeItem == null)
                         continue;
@@ -116,10 +114,9 @@
                     if (treeItem.ParentFolder == null)
                         throw new ArgumentException("treeItem.ParentFolder");
 
-                    var destFolder = tree.FindFolder(destinationFullPath);
-                    // When this tree has no destination folder, the move is skipped without error.
-                    destFolder?.MoveItem(multiEntityTreeItem, false, false,
-                        treeItem.ParentFolder.Children.IndexOf(treeItem));
+                    var destFolder = GetOrCreateFolder(tree, destination);
+                    destFolder.MoveItem(multiEntityTreeItem, false, false,
+                        GetTargetIndex(destFolder, multiEntityTreeItem, treeItem));
                 }
 
                 if (treeItem is FolderTreeItem treeItemFolder)
@@ -127,11 +124,14 @@
                     if (treeItem.ParentFolder == null)
                         throw new ArgumentException("treeItem.ParentFolder");
 
-                    var destFolder = tree.FindFolder(destinationFullPath);
                     // The moved folder is located by appending its name to the origin path. For
-                    // example, origin A and folder B give A\B.
-                    destFolder?.MoveItem(tree.FindFolder(currentFullPath + "\\" + treeItemFolder.FolderName), false,
-                        false, treeItem.ParentFolder.Children.IndexOf(treeItem));
+                    // example, origin A and folder B give A\B. A tree that lacks it gets the folder
+                    // rebuilt from the source tree.
+                    var movedFolder = tree.FindFolder(currentFullPath + "\\" + treeItemFolder.FolderName)
+                                      ?? RebuildFolder(tree, treeItemFolder);
+                    var destFolder = GetOrCreateFolder(tree, destination);
+                    destFolder.MoveItem(movedFolder, false, false,
+                        GetTargetIndex(destFolder, movedFolder, treeItem));
                 }
             }
         }
@@ -159,15 +159,11 @@
                 throw new InvalidOperationException("Parent folder can't be null");
 
             var rootFolder = folder.GetRootFolder();
-            var originParentFullPath = folder.ParentFolder.GetFullPath();
-            // NotNull skips null entries. A tree that lacks the parent folder is skipped, and the
-            // folder is not created there.
+            // NotNull skips null entries. A tree that lacks the parent folder gets it first, together
+            // with any missing folders above it.
             foreach (var tree in Trees.NotEqual(rootFolder).NotNull())
             {
-                var folderTreeItem = tree.FindFolder(originParentFullPath);
-
-                if (folderTreeItem == null)
-                    continue;
+                var folderTreeItem = GetOrCreateFolder(tree, folder.ParentFolder);
 
                 // Each copy is built with the target tree's undo manager and observer, not the
                 // source tree's.
@@ -191,6 +187,65 @@
                     renamedFolder.FolderName = folder.FolderName;
             }
         }
+
+        /// <summary>
+        /// Returns the folder of the tree that corresponds to sourceFolder of another tree. Missing
+        /// folders along the path are created.
+        /// </summary>
+        private static FolderTreeItem GetOrCreateFolder(MultiEntityRootFolder<T> tree, FolderTreeItem sourceFolder)
+        {
+            var folder = tree.FindFolder(sourceFolder.GetFullPath());
+            if (folder != null)
+                return folder;
+
+            // Only a root has no parent, and roots correspond to each other.
+            if (sourceFolder.ParentFolder == null)
+                return tree;
+
+            var parent = GetOrCreateFolder(tree, sourceFolder.ParentFolder);
+            var newFolder = new FolderTreeItem(sourceFolder.FolderName, parent, parent.UndoRedoManager,
+                parent.Observer);
+            parent.AddItem(newFolder, true);
+            return newFolder;
+        }
+
+        /// <summary>
+        /// Recreates sourceFolder with its subfolders in the tree and gathers into them the entity
+        /// items that the tree keeps elsewhere. Entities unknown to the tree are skipped.
+        /// </summary>
+        private static FolderTreeItem RebuildFolder(MultiEntityRootFolder<T> tree, FolderTreeItem sourceFolder)
+        {
+            var folder = GetOrCreateFolder(tree, sourceFolder);
+            if (sourceFolder.Children == null)
+                return folder;
+
+            foreach (var child in sourceFolder.Children.OfType<ITreeItem>())
+            {
+                if (child is FolderTreeItem childFolder)
+                    RebuildFolder(tree, childFolder);
+
+                if (child is MultiEntityTreeItem<T> childItem)
+                {
+                    var existingItem = FindEntityItem(tree, childItem.Entity);
+                    if (existingItem != null)
+                        folder.MoveItem(existingItem, false, false, GetTargetIndex(folder, existingItem, child));
+                }
+            }
+
+            return folder;
+        }
+
+        private static MultiEntityTreeItem<T> FindEntityItem(MultiEntityRootFolder<T> tree, T entity)
+        {
+            return tree.GetAllChildren().OfType<MultiEntityTreeItem<T>>().FirstOrDefault(x => x.Entity == entity);
+        }
+
+        private static int GetTargetIndex(FolderTreeItem destFolder, ITreeItem item, ITreeItem sourceItem)
+        {
+            // The item itself is not counted, so a move inside one folder stays within its bounds.
+            var siblingsCount = destFolder.Children?.OfType<ITreeItem>().Count(x => !ReferenceEquals(x, item)) ?? 0;
+            return Math.Min(sourceItem.ParentFolder.Children.IndexOf(sourceItem), siblingsCount);
+        }
     }
 
 
